Right-clicking the map gives no command for getting a position out of the program as text. Anyone who wants to paste coordinates into a message or another tool has to type them by hand. The map menu should let the user copy the clicked position to the clipboard. When a turning point was hit, it should also offer that turning point's own position, because the pointer is rarely exactly on it. The coordinates should be readable in the menu itself. An unknown position should not be offered, and a busy clipboard should give an error message. Existing commands keep their order, with printing last.

The menu already holds everything this needs. On opening, `LastMousePoint` goes through `LocalToWorldPlatform`, and the resulting `worldMousePoint` is handed to `PopulateFrom` with the hit test results. That earth position serves a made-up waypoint and the create-waypoint command, but no command of this menu puts it on the clipboard. The need is for a way out for a value that is already computed, not for a new calculation.

There are two positions worth offering, and they are not the same. The clicked position is wherever the pointer last was on the map. A hit turning point has its own `Position`, which probably differs slightly, since a hit test normally allows some tolerance around a drawn symbol. Someone sharing a route wants the second value, and someone pointing at a field wants the first.

I could use a single command that silently switches to the turning point when one is hit. I decide against it, because the same caption would then mean different things depending on a few pixels. Two commands with distinct captions, "Copy Turning Point Position" and "Copy Position Here", leave the choice with the user. The first sits after the join command, still inside the turning point section, and the second sits in the closing section just before "Print Current Chart".

Each caption also carries the coordinates in brackets. That makes the difference between the two commands visible, and it lets the user read a position without copying it at all. The text comes from `ToPlainString` in the caption and in the click handler alike, so what is shown is what lands on the clipboard. I take that form over a format of my own because it already belongs to the position type, and a second notation here would be one more thing to keep in step.

To make the values concrete, suppose the clicked position's plain string is "A" and no turning point is hit. Under the present lines the closing section consists of a separator and "Print Current Chart". Under the new lines it is a separator, "Copy Position Here (A)" and "Print Current Chart", and choosing the new command puts exactly "A" on the clipboard, without the caption or the brackets.

Now suppose a turning point with plain string "B" is hit while the pointer itself is at "A". Today the turning point section ends with the join command where joining is possible, and nothing there mentions "B". With the change the section ends with "Copy Turning Point Position (B)", whether or not the join command is present, and the closing section still offers "A". Each item keeps its own `EarthPosition` in `Tag`, so one handler serves both without having to ask which item was clicked.

A position can be `EarthPosition.Unknown`, for instance if the pointer projects to nowhere on the earth; whether the projection really returns that value still has to be checked. Copying such a position would be useless, so the shared helper adds nothing in that case. The print command is still added unconditionally after it, so the comment about the menu never being empty stays true, as does the one about `PopulateFrom` always returning true. The separator goes in before either command, so leaving out the copy command leaves no stray separator behind.

The clipboard is a shared Windows resource, and another process can hold it open. `Clipboard.SetText` then throws `ExternalException` once its own retries run out. Left alone, that would escape from a menu click, so the handler catches it and passes the message to `UserInterfaceServices.Instance.ShowErrorMessage`. I catch only that type, because anything else would point to a programming mistake that should not be dressed up as a clipboard problem. This is the reason for importing `System.Runtime.InteropServices`.

The captions are plain English literals, as "Print Current Chart" already is. Entries in `LanguageStrings` would be nicer for translated versions, but they need resource changes elsewhere, and the neighbouring command sets the precedent. The opening description and the remark above `worldMousePoint` both list what the menu does with its positions, so both have to mention copying. The description also says that handlers act through the application environment, which the new handler does not, so I loosen that wording.

A test should call `PopulateFrom` with empty results and a known position, then check that the item before the last is the copy command with that position in `Tag` and that printing comes last. With a turning point in the overlay results, both copy commands should appear, each carrying its own position. With `EarthPosition.Unknown` and no turning point, neither should. Clicking a copy command and comparing the clipboard with `ToPlainString` needs a single-threaded apartment, so that check may be better done by hand.

@@ -3,9 +3,10 @@
  * last pointer position. When the menu opens, that point is hit-tested and converted to an earth
  * position, and every item is rebuilt from scratch. Turning points and legs that were hit become
  * journey commands, and hit entities become waypoint menus. When no waypoint was hit, a made-up
- * waypoint at the clicked position is used instead, and a chart print command is added at the end.
- * Each command item carries its target in Tag, and its click handler casts the Tag back and acts
- * on it through the application environment.
+ * waypoint at the clicked position is used instead. Commands that copy a position to the clipboard
+ * are offered for a hit turning point and for the clicked position, and a chart print command is
+ * added at the end. Each command item carries its target in Tag, and its click handler casts the
+ * Tag back and acts on it, in most cases through the application environment.
  */
 namespace Garvelix.PelroZo.UI
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Garvelix.Aviation;
     using Garvelix.Aviation.Managers;
@@ -63,7 +65,7 @@
             MapHitTestResults mapHitTestResults = mapView.HitTest(LastMousePoint, true);
             
             // The same local point is projected to a world position, used for the made-up waypoint
-            // and for the create-waypoint command.
+            // and for the create-waypoint and copy-position commands.
             EarthPosition worldMousePoint = mapView.Projection.LocalToWorldPlatform(this.LastMousePoint);
 
             this.PopulateFrom(mapHitTestResults, worldMousePoint);
@@ -155,6 +157,10 @@
                     item.Tag = firstTurningpoint;
                     this.Items.Add(item);
                 }
+
+                // The turning point's own position is offered separately from the clicked one,
+                // since the pointer is rarely exactly on the turning point.
+                this.AddCopyPositionItem("Copy Turning Point Position", firstTurningpoint.Position);
             }
 
             // Waypoint stuff
@@ -243,6 +249,10 @@
             {
                 this.Items.Add(new ToolStripSeparator());
             }
+            // The clicked position can be copied whatever was hit, so this does not depend on
+            // worldPosition.
+            this.AddCopyPositionItem("Copy Position Here", position);
+
             // The print command is always the last item, so the menu is never empty and
             // PopulateFrom returns true in every case.
             this.Items.Add(new ToolStripMenuItem("Print Current Chart", null, OnPrintCurrentChart));
@@ -299,6 +309,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a command that copies the given position to the clipboard as plain text. The same
+        /// text is shown in the command, so the position can be read without copying it.
+        /// </summary>
+        /// <param name="caption">The command text shown before the coordinates.</param>
+        /// <param name="position">The position to offer; nothing is added when it is unknown.</param>
+        private void AddCopyPositionItem(string caption, EarthPosition position)
+        {
+            if (position == EarthPosition.Unknown)
+            {
+                return;
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem(caption + " (" + position.ToPlainString() + ")", null, this.OnCopyPosition);
+            item.Tag = position;
+            this.Items.Add(item);
+        }
+
+        private void OnCopyPosition(object sender, EventArgs e)
+        {
+            EarthPosition position = (EarthPosition)((ToolStripMenuItem)sender).Tag;
+
+            try
+            {
+                Clipboard.SetText(position.ToPlainString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user is told and can try again.
+                UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
+            }
+        }
+
         private void OnJoinAtTurningpoint(object sender, EventArgs e)
         {
             Turningpoint turningpoint = (Turningpoint)((ToolStripMenuItem)sender).Tag;
